Loading a knapsack file with a mistake in it can leave the solver half-configured. A bad line stops the load partway, but the header values and the item array that were already replaced stay replaced. The "ready" flag can also keep claiming an earlier load. Item lines that do not parse quietly become zero weights or values. Nonsensical values are accepted without complaint: a probability outside 0–1, a zero population, a negative capacity. Loading should be all or nothing. A rejected file should leave the previous problem intact and say which line is wrong and why.

Today `SetDados` writes straight into the fields as it reads. `tamanhoPopulacao`, the two probabilities, `numeroGeracoes` and `numeroObjectos` are each assigned the moment their header line is parsed. The tournament and elitism sizes are then clamped against the new population, and `capacidadeMochila` follows. Before the item loop even starts, `objectos` is replaced with a fresh array of `numeroObjectos` nulls. The comment above the reader already admits the consequence: any I/O or parse error escapes and the fields read so far stay changed.

The worst case is a failure inside the item loop. Suppose a previous load succeeded, so `pronto` is true. Now a second file has an item line containing only "12". `Split(...)[1]` throws IndexOutOfRangeException. At that point `objectos` already points at the new array with its tail still null, `numeroObjectos` is the new count, and `pronto` is still true from the earlier load. The next evaluation would walk into `AvaliaCromossoma`, read `objectos[i].Peso` on a null slot and fail far away from the real cause.

The header lines fail in similar ways. A header line without a colon gives IndexOutOfRangeException from `Split(':')[1]`. A file that ends early makes `ReadLine()` return null and the chained call throws NullReferenceException. None of these say which line was at fault.

The item lines have the opposite fault: they are too forgiving. `Int32.TryParse` ignores its result. A line such as "7 x" silently becomes an item of weight 7 and value 0, and "0 5" is accepted as an item of weight 0. A zero weight matters. In `AvaliaCromossoma` the ratio is `Valor / Peso`, which becomes Infinity. In penalty mode the penalty for any overweight solution holding that item becomes infinite, is capped at `soma`, and the quality drops to 0. Negative weights are worse. The repair loops rely on each removed item lowering the weight. With a negative capacity, `while (pesos > capacidadeMochila)` can never become false, even once every gene is cleared.

The probabilities have their own trap. They are parsed with the invariant culture and `float.Parse`, whose default styles allow thousands separators. A file written with a comma decimal, "0,05", is therefore read as 5, and nothing checks the range. A mutation probability of 5 is accepted without a word.

My plan is to make the load transactional and validating. Everything is read into locals first: the new population size, the probabilities, the generation and item counts, the capacity and a new item array. The fields are assigned only after the using block completes normally. The assignments, the two `Math.Min` clamps and `pronto = true` all move to that point. The `emExecucao` early return stays exactly where it is.

If anything throws, whether an I/O exception from the reader or a content error, the fields are untouched. That includes `pronto`, so the previous instance remains usable. C# definite assignment is satisfied, because the locals are assigned inside the try part of the using and read only after it.

I considered an alternative: keep writing the fields directly and snapshot them for restoration in a catch block. That needs the same list of fields twice, and the half-built state would be visible while loading. Reading into locals is simpler, and it is the natural shape for a loader.

Content problems are reported as FormatException, with a message that starts with "Line N: ". I use a single exception type so callers have one thing to catch and show. The UI code probably wraps the call in a general catch; that still has to be checked, but it would keep working either way. I/O exceptions from opening or reading the file still escape as before.

To get a useful line number I count lines as they are consumed. Each header read increments the counter. The loop that skips non-digit text before the items counts every '\n' it reads, which also handles CRLF files. Each item `ReadLine` increments the counter too.

Header parsing goes through small static helpers. One reads a line, rejects end of file or a missing colon, and returns `Split(':')[1]`, so the accepted format is unchanged. One parses an integer with `Int32.TryParse` and checks it against a minimum; that uses the same style and culture as `Int32.Parse`. One parses a probability with `float.TryParse`, using the Float and AllowThousands styles and the invariant culture. That matches what `float.Parse(s, CultureInfo.InvariantCulture)` accepts today, so the existing comment about '.' stays true.

The probability check is written as `!(valor >= 0 && valor <= 1)` so that NaN is rejected too. A plain pair of `<` and `>` tests would let NaN through.

The minimums are chosen by what breaks the algorithm. The population must be at least 1, since zero is also the setter's "no size yet" value and would give empty arrays. The item count must be at least 1; until now zero items left `pronto` untouched, so a stale true could survive next to an empty array. Generations only need to be at least 0, because zero generations simply stops at once in `condicaoParagem` and is harmless. The capacity must be at least 0. Item weights must be at least 1 and values at least 0. Extra columns on an item line are still ignored. The whitespace separators are kept in a static array instead of being rebuilt twice per line.

Take the comma-decimal example. For "Mutation:0,05", the current code sets `probabilidadeMutacao` to 5 and carries on. The new code parses 5, rejects it, and throws "Line 2: the mutation probability must lie between 0 and 1, not 0,05.", with every field as it was. For an item line "12" as the third item, the current code leaves the half-built array in place. The new code throws "Line N: item 3 needs a weight and a value." and keeps the old items.

A test should pin down several behaviours. A valid file loads the same values as before, including clamping the tournament and elitism sizes. A file truncated in the items leaves `Objectos`, `NumeroObjectos` and `Pronto` unchanged. A header line without a colon reports its own line number. Comma probabilities, zero weights and negative capacity are rejected, while extra item columns are ignored.

@@ -47,6 +47,9 @@
             private int mudaPopulacao;
             private int populacaoCresceu;
             private bool pausa;
+
+            // separadores das colunas nas linhas dos objectos do ficheiro
+            private static readonly char[] separadoresColunas = new char[] { ' ', '\t' };
 
             public int TamanhoPopulacao
             {
@@ -143,6 +146,14 @@
                 }
             }
 
+            /// <summary>
+            /// Loads a problem from a text file: six header lines of the form "description:value"
+            /// (population size, mutation probability, crossover probability, number of
+            /// generations, number of items, knapsack capacity), then any text without digits,
+            /// then one line per item with its weight and value in the first two columns. The
+            /// load is all or nothing: if the file cannot be read or its contents are invalid,
+            /// every field, Pronto included, keeps its previous value.
+            /// </summary>
             public void SetDados(string nomeFicheiro)
             {
                 
@@ -152,53 +163,137 @@
                     return;
 
                 int p, v;
-                // Any I/O or parse error here escapes to the caller, and the fields read so far
-                // stay changed.
+                // Everything is read into these local variables first and copied into the fields
+                // only once the whole file has been read and checked, so a failed load leaves the
+                // previous problem exactly as it was. I/O errors still escape to the caller;
+                // problems with the contents are reported as a FormatException whose message
+                // starts with the number of the line at fault.
+                int novoTamanhoPopulacao, novoNumeroGeracoes, novoNumeroObjectos, novaCapacidadeMochila;
+                float novaProbabilidadeMutacao, novaProbabilidadeRecombinacao;
+                Objecto[] novosObjectos;
+                int numeroLinha = 0;
                 TextReader fich = System.IO.File.OpenText(nomeFicheiro);
                 using (fich)
                 {
                     // o nextLine eh para passar a frente a informacao do texto
-                    tamanhoPopulacao = Int32.Parse(fich.ReadLine().Split(':')[1]);
+                    novoTamanhoPopulacao = LeInteiroCabecalho(fich, ref numeroLinha, "population size", 1);
                     // The probabilities are parsed with the invariant culture, so the file must
                     // use '.' as the decimal separator, e.g. "0.05", whatever the system locale
                     // is.
-                    probabilidadeMutacao = float.Parse(fich.ReadLine().Split(':')[1], CultureInfo.InvariantCulture);
-                    probabilidadeRecombinacao = float.Parse(fich.ReadLine().Split(':')[1], CultureInfo.InvariantCulture);
-                    numeroGeracoes = Int32.Parse(fich.ReadLine().Split(':')[1]);
-                    numeroObjectos = Int32.Parse(fich.ReadLine().Split(':')[1]);
-                    tamanhoTorneio = Math.Min(tamanhoTorneio, tamanhoPopulacao);
-                    tamanhoElitismo = Math.Min(tamanhoElitismo, tamanhoPopulacao);
+                    novaProbabilidadeMutacao = LeProbabilidadeCabecalho(fich, ref numeroLinha, "mutation probability");
+                    novaProbabilidadeRecombinacao = LeProbabilidadeCabecalho(fich, ref numeroLinha, "crossover probability");
+                    novoNumeroGeracoes = LeInteiroCabecalho(fich, ref numeroLinha, "number of generations", 0);
+                    novoNumeroObjectos = LeInteiroCabecalho(fich, ref numeroLinha, "number of items", 1);
 
                     // este eh a "knapsackCapacity" do KSPlib
-                    capacidadeMochila = Int32.Parse(fich.ReadLine().Split(':')[1]);
+                    // A negative capacity could never be met, so the repair loops would not end.
+                    novaCapacidadeMochila = LeInteiroCabecalho(fich, ref numeroLinha, "knapsack capacity", 0);
 
                     // vai buscar os objectos e os valores
-                    // avanca o cursor ate encontrar um numero no 'ReadLine'
+                    // avanca o cursor ate encontrar um numero no 'ReadLine'. Every line end that
+                    // is skipped is counted, so the item lines are reported with their real
+                    // line numbers.
                     while (fich.Peek() >= 0 && !char.IsDigit((char)fich.Peek()))
-                        fich.Read();
+                    {
+                        if (fich.Read() == '\n')
+                            numeroLinha++;
+                    }
 
                     // inicializa o vector de objectos
-                    objectos = new Objecto[numeroObjectos];
+                    novosObjectos = new Objecto[novoNumeroObjectos];
 
                     // le os valores e gera um array de bytes com eles no final
-                    for (int i = 0; i < numeroObjectos; i++)
+                    for (int i = 0; i < novoNumeroObjectos; i++)
                     {
                         // vai lendo as linhas e nas duas primeiras colunas estao o peso e
-                        // o valor do objecto respectivamente
+                        // o valor do objecto respectivamente; any further columns are ignored
                         string linha = fich.ReadLine();
+                        numeroLinha++;
+
+                        if (linha == null)
+                            throw ErroFormato(numeroLinha, "the file ends after " + i + " of the " + novoNumeroObjectos + " items");
+
+                        string[] colunas = linha.Split(separadoresColunas, StringSplitOptions.RemoveEmptyEntries);
+                        if (colunas.Length < 2)
+                            throw ErroFormato(numeroLinha, "item " + (i + 1) + " needs a weight and a value");
 
                         // cria a nova instancia da class 'OBJECTO', que tem os dois valores
                         // de peso e valor para cada objecto
-                        Int32.TryParse(linha.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[0], out p);
-                        Int32.TryParse(linha.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[1], out v);
-                        objectos[i] = new Objecto(p, v);
-
-                        // Pronto becomes true only after the last item is read. With zero items it
-                        // is left unchanged.
-                        if (i == numeroObjectos - 1)
-                            pronto = true;
-                    }
-                }
+                        if (!Int32.TryParse(colunas[0], out p) || !Int32.TryParse(colunas[1], out v))
+                            throw ErroFormato(numeroLinha, "the weight and value of item " + (i + 1) + " must be whole numbers");
+
+                        // The weight divides the value when a chromosome is evaluated, and both
+                        // repairs count on every removed item lowering the weight.
+                        if (p < 1)
+                            throw ErroFormato(numeroLinha, "the weight of item " + (i + 1) + " must be at least 1, not " + p);
+                        if (v < 0)
+                            throw ErroFormato(numeroLinha, "the value of item " + (i + 1) + " must not be negative, not " + v);
+
+                        novosObjectos[i] = new Objecto(p, v);
+                    }
+                }
+
+                // Only now, with the whole file read and checked, are the fields replaced.
+                tamanhoPopulacao = novoTamanhoPopulacao;
+                probabilidadeMutacao = novaProbabilidadeMutacao;
+                probabilidadeRecombinacao = novaProbabilidadeRecombinacao;
+                numeroGeracoes = novoNumeroGeracoes;
+                numeroObjectos = novoNumeroObjectos;
+                capacidadeMochila = novaCapacidadeMochila;
+                tamanhoTorneio = Math.Min(tamanhoTorneio, tamanhoPopulacao);
+                tamanhoElitismo = Math.Min(tamanhoElitismo, tamanhoPopulacao);
+                objectos = novosObjectos;
+                pronto = true;
+            }
+
+            // Reads the next header line, of the form "<description>:<value>", and returns the
+            // text after the colon. A missing line or a line without a colon is a format error.
+            private static string LeValorCabecalho(TextReader fich, ref int numeroLinha, string campo)
+            {
+                string linha = fich.ReadLine();
+                numeroLinha++;
+
+                if (linha == null)
+                    throw ErroFormato(numeroLinha, "the file ends before the " + campo);
+
+                string[] partes = linha.Split(':');
+                if (partes.Length < 2)
+                    throw ErroFormato(numeroLinha, "expected the " + campo + " after a ':'");
+
+                return partes[1];
+            }
+
+            private static int LeInteiroCabecalho(TextReader fich, ref int numeroLinha, string campo, int minimo)
+            {
+                int valor;
+                string texto = LeValorCabecalho(fich, ref numeroLinha, campo);
+
+                if (!Int32.TryParse(texto, out valor))
+                    throw ErroFormato(numeroLinha, "the " + campo + " must be a whole number, not '" + texto.Trim() + "'");
+                if (valor < minimo)
+                    throw ErroFormato(numeroLinha, "the " + campo + " must be at least " + minimo + ", not " + valor);
+
+                return valor;
+            }
+
+            private static float LeProbabilidadeCabecalho(TextReader fich, ref int numeroLinha, string campo)
+            {
+                float valor;
+                string texto = LeValorCabecalho(fich, ref numeroLinha, campo);
+
+                if (!float.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valor))
+                    throw ErroFormato(numeroLinha, "the " + campo + " must be a number such as 0.05, not '" + texto.Trim() + "'");
+
+                // written this way so that NaN is rejected as well
+                if (!(valor >= 0 && valor <= 1))
+                    throw ErroFormato(numeroLinha, "the " + campo + " must lie between 0 and 1, not " + texto.Trim());
+
+                return valor;
+            }
+
+            private static FormatException ErroFormato(int numeroLinha, string mensagem)
+            {
+                return new FormatException("Line " + numeroLinha + ": " + mensagem + ".");
             }
 
             public void IniciaPopulacaoAleatoriamente()
